The runner status panel cannot represent a paused job. Once a start time is set, the instruction and app clocks keep counting until the panel is closed. If the job waits, for example at a breakpoint or on user input, that wait is added to both clocks. The panel then reports more running time than the job actually used.

Callers need a way to pause the clocks and later resume them. The paused period must be left out of both times. The line, instruction and flow labels should keep updating while paused. Starting a fresh run should never inherit a pause left over from an earlier one.

The panel measures time in `RunningTimer_Elapsed`. Every second it takes `OrderTime` or `AppTime` and builds a `TimeSpan` from its ticks. It builds a second span from `DateTime.Now.Ticks`, subtracts the two and calls `Duration()`. The result goes to the label through `BeginInvoke`. The only way to stop a clock is to set its start back to `DateTime.MinValue`, which leaves the label frozen at its last value. The runner process already does this with `OrderTime` between instructions. There is no way to hold a clock and continue it later from where it stood. Stopping `runningTimer` would freeze both clocks, but it would also freeze the line, instruction and flow labels. It would also still count the whole pause once the timer restarted, because the clocks are always measured against the current time.

So the natural fix is to change the moment the clocks are measured up to. I don't want to change the tick loop itself. I am adding `PauseTimer` and `ResumeTimer` as public methods, plus a read-only `IsPaused`. Callers, probably the Python runner process, will call them by these names. `PauseTimer` records `pausedAt` and sets `isPaused`. While paused, each clock is measured up to the pause instead of `DateTime.Now`. The timer keeps ticking, so `OrderLine`, `OrderName` and `FlowName` still reach their labels.

I could instead have `PauseTimer` stop `runningTimer` and have `ResumeTimer` start it again. That looks tempting because `TimerOn` already wraps `Start`. But it would freeze the other labels too. It would also not remove the paused time from the clocks, so I still need to move the start times on resume. I also considered setting both start times to `DateTime.MinValue` during a pause, the way the runner already freezes `OrderTime`. That loses the start times, so there would be nothing to resume from. It would also confuse callers that set `OrderTime` during the pause.

The measurement point goes into a small helper, `GetClockTime(start)`. Outside a pause it returns `DateTime.Now`, which is exactly what both clocks use today. So an unpaused panel behaves the same as before. During a pause it returns `pausedAt`. The one exception is a clock whose start is later than `pausedAt`, where it returns the start itself. This matters because the runner sets `OrderTime = DateTime.Now` whenever a new instruction message arrives, and that can happen while paused. Measured up to `pausedAt`, such a clock would give a negative span. The existing `Duration()` call would turn that into a positive value, and the label would count upward as if time ran backwards. Measuring up to the start gives 00:00 until resume, which is the honest reading. The two `ts2` lines in the tick handler use this helper instead of `DateTime.Now.Ticks`. Nothing else in the tick handler changes.

On resume, each start time must move forward by the part of the pause that came after it. I express this as one rule in `ShiftPastPause`. The new start is the old start plus (now − max(start, pausedAt)). A clock that started before the pause moves forward by the whole pause, so it continues from where it froze. A clock that started during the pause becomes `now`, so it starts counting at 00:00 from the resume. A start of `DateTime.MinValue` is returned unchanged, so a clock the caller has switched off stays off. `isPaused` is cleared only after both starts have been moved, and `pausedAt` goes back to `DateTime.MinValue`.

A worked example for the app clock. `AppTime` is 10:00:00, the pause starts at 10:02:00, resume comes at 10:05:00, and a tick arrives at 10:06:00. Today the label would read 06:00. With the change, ticks during the pause read 02:00. On resume `AppTime` moves to 10:03:00, so the tick at 10:06:00 reads 03:00. Now a second example for the instruction clock. `OrderTime` is set to 10:03:30, inside the same pause. Today a tick at 10:04:00 would read 00:30. Under the new lines it reads 00:00 until the resume at 10:05:00. At that point `OrderTime` becomes 10:05:00, and a tick at 10:06:00 reads 01:00.

Locking uses the existing `lockRunning`. The tick handler already holds it while it reads the start times and builds the spans. `PauseTimer` and `ResumeTimer` also take it. So a tick sees either the state before the change or the state after it, never a half-shifted mix. `GetClockTime` and `ShiftPastPause` assume the lock is held, and I say so in the helper's comment. `IsPaused` reads under the same lock.

Deadlocks: the tick handler only calls `BeginInvoke` inside the lock, so it never waits on the UI thread while holding it. `RestControlValue` runs on the UI thread through `Invoke`. It takes the lock only to clear two fields, so it cannot deadlock against a tick. The start-time properties are still plain auto-properties. A caller that sets `OrderTime` during a resume could race with the shift. The runner sets these from its message loop, so that window is probably negligible, and guarding every setter would be out of scope.

Repeated calls need defined behaviour. `PauseTimer` while already paused returns at once and keeps the original `pausedAt`. Otherwise a second call would quietly leave part of the pause in the clocks. `ResumeTimer` while not paused does nothing, so an unmatched resume cannot push the start times forward.

`RestControlValue` resets the labels between runs, so it should also end any pause. Otherwise a run that ended while paused would leave the next run's clocks frozen. Inside its `Invoke` block it clears `isPaused` and `pausedAt` under the lock. I update its summary to mention this. The sentence saying the timer keeps running stays true.

`TimerOff` closes the form, so any pause dies with it. The collapse path only changes `Opacity` and shows the icon form, and it does not touch the clocks. Neither needs changing. I also add a sentence to the header comment so the file's overview mentions pausing.

All existing calls keep their behaviour: the constructor, `TimerOn`, `TimerOff`, `AppName` and the start-time properties. If nothing calls `PauseTimer`, `isPaused` stays false and `GetClockTime` returns `DateTime.Now`, exactly as today. The label formats do not change, including the mm:ss instruction time and the hours-when-non-zero app time.

A test should pin down several cases. First, a start time before the pause freezes during the pause, then resumes without the paused span, as in the 10:00:00 example above. Second, a start time set during the pause reads 00:00 until resume and counts from the resume time. Third, a start of `DateTime.MinValue` stays at `MinValue` through pause and resume. Fourth, a second `PauseTimer` does not move `pausedAt`, and `ResumeTimer` without a pause changes nothing. Fifth, `RestControlValue` leaves `IsPaused` false.

@@ -5,6 +5,7 @@
  * one-second System.Timers.Timer, started by TimerOn, copies those values to the labels through
  * BeginInvoke. TimerOff stops the timer and closes this form along with any collapsed icon.
  * Collapsing sets Opacity to 0 and shows a NewIconFrm modally until the icon is clicked.
+ * PauseTimer freezes both clocks and ResumeTimer continues them without counting the paused time.
  */
 using ValraNia.BLL.OperateHelper;
 using ValraNia.Controller;
@@ -90,6 +91,22 @@
         /// </summary>
         public System.Timers.Timer runningTimer = new System.Timers.Timer();
         private object lockRunning = new object();
+        /// <summary>
+        /// Set by PauseTimer and cleared by ResumeTimer; while set, both clocks are measured up to
+        /// pausedAt instead of the current time. Both fields are read and written under lockRunning.
+        /// </summary>
+        private bool isPaused = false;
+        private DateTime pausedAt = DateTime.MinValue;
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this.lockRunning)
+                {
+                    return this.isPaused;
+                }
+            }
+        }
         #endregion
 
         public NewRunnerFrm()
@@ -205,6 +222,21 @@
         }
 
         /// <summary>
+        /// Returns the moment a clock that started at start is measured up to. Outside a pause this
+        /// is the current time. During a pause it is pausedAt, or start itself when the clock was
+        /// started after the pause began, so such a clock reads 00:00 until it is resumed.
+        /// Callers hold lockRunning.
+        /// </summary>
+        private DateTime GetClockTime(DateTime start)
+        {
+            if (!this.isPaused)
+            {
+                return DateTime.Now;
+            }
+            return start > this.pausedAt ? start : this.pausedAt;
+        }
+
+        /// <summary>
         /// Elapsed fires on a thread-pool thread, which is why every label write below goes through
         /// BeginInvoke.
         /// </summary>
@@ -220,7 +252,7 @@
                     if (this.OrderTime != DateTime.MinValue)
                     {
                         TimeSpan ts1 = new TimeSpan(OrderTime.Ticks);
-                        TimeSpan ts2 = new TimeSpan(DateTime.Now.Ticks);
+                        TimeSpan ts2 = new TimeSpan(this.GetClockTime(OrderTime).Ticks);
                         // Duration keeps the span non-negative even when the start time is later
                         // than now. Only Minutes and Seconds are shown, so 1 h 5 min 7 s displays
                         // as 05:07.
@@ -236,7 +268,7 @@
                     if (this.AppTime != DateTime.MinValue)
                     {
                         TimeSpan ts1 = new TimeSpan(this.AppTime.Ticks);
-                        TimeSpan ts2 = new TimeSpan(DateTime.Now.Ticks);
+                        TimeSpan ts2 = new TimeSpan(this.GetClockTime(this.AppTime).Ticks);
                         TimeSpan ts = ts2.Subtract(ts1).Duration();
                         lblAppTime.BeginInvoke(new Action(() =>
                         {
@@ -303,6 +335,57 @@
         {
             this.runningTimer.Start();
         }
+        /// <summary>
+        /// Freezes the instruction and app clocks at their current values while the job is paused.
+        /// The timer keeps ticking, so the line, instruction and flow labels still follow the
+        /// properties. Calling it again while paused keeps the original pause time.
+        /// </summary>
+        public void PauseTimer()
+        {
+            lock (this.lockRunning)
+            {
+                if (this.isPaused)
+                {
+                    return;
+                }
+                this.pausedAt = DateTime.Now;
+                this.isPaused = true;
+            }
+        }
+        /// <summary>
+        /// Resumes the clocks without counting the paused period. Each start time is moved forward
+        /// by the part of the pause that came after it, so a clock started before the pause
+        /// continues from where it froze and one started during the pause begins at 00:00. Does
+        /// nothing when not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            lock (this.lockRunning)
+            {
+                if (!this.isPaused)
+                {
+                    return;
+                }
+                DateTime now = DateTime.Now;
+                this.OrderTime = this.ShiftPastPause(this.OrderTime, now);
+                this.AppTime = this.ShiftPastPause(this.AppTime, now);
+                this.isPaused = false;
+                this.pausedAt = DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// DateTime.MinValue is returned unchanged so a clock that is not started stays that way.
+        /// Callers hold lockRunning.
+        /// </summary>
+        private DateTime ShiftPastPause(DateTime start, DateTime now)
+        {
+            if (start == DateTime.MinValue)
+            {
+                return start;
+            }
+            DateTime pauseBegin = start > this.pausedAt ? start : this.pausedAt;
+            return start + (now - pauseBegin);
+        }
         public void TimerOff()
         {
             // The timer stops before the form closes. Invoke blocks the caller until the icon and
@@ -323,7 +406,8 @@
         }
         /// <summary>
         /// Resets both times to 00:00, clears the line and instruction, shows the main flow and
-        /// releases any icon form on the UI thread. The timer keeps running.
+        /// releases any icon form on the UI thread. Any pause is cleared, so the clocks count again
+        /// from their start times. The timer keeps running.
         /// </summary>
         public void RestControlValue()
         {
@@ -334,6 +418,11 @@
                 this.lblOrderLine.Text = string.Empty;
                 this.lblOrderName.Text = string.Empty;
                 this.lblFlowName.Text = "主流程";
+                lock (this.lockRunning)
+                {
+                    this.isPaused = false;
+                    this.pausedAt = DateTime.MinValue;
+                }
                 if (this.iconFrm != null)
                 {
                     this.iconFrm.Dispose();
